The distance field stops as soon as no span is negative any more, not when the distances have actually settled. A span that picks up its first value from a neighbour that is still settling keeps that too-large value. The same holds when a closer border only shows up a pass later. Every pass also rescans every span, even where nothing can change. If some spans can never be reached, the loop never ends. The passes should run until no distance changes, and later passes should revisit only spans that can still change. Unreachable spans should stay unresolved rather than hang the bake.

The step runs passes over every key of `cache`. Each pass reads the neighbours' `DistanceToBorder`. It writes the smallest candidate into the cache: an orthogonal step adds 10, the diagonal reached through the neighbour's next direction adds 15, and a missing neighbour or missing diagonal yields 0. A second parallel loop then copies the cache back onto the spans and sets `iterate` if any span is still below zero. The do/while exits on the first pass after which nothing is negative.

That exit condition checks reachability, not convergence. A span takes its first value from whatever its neighbours held after the previous pass. Those neighbours may not be final themselves. A span can also turn 0 late: an orthogonal neighbour only needs a distance and the diagonal only needs to be missing for `NavUtils.Min(distance, 0)` to give 0, and that can first happen several passes in. Take a span S whose last missing value is filled in pass k from a neighbour at 20, so S becomes 30. In the same pass, another spot Z turns 0 because its diagonal is missing. In pass k+1, the span between Z and S becomes 10 and S could drop to 20. Under the present lines nothing is negative after pass k, so `iterate` stays false and S keeps 30. After the division by 5 that is 6 instead of 4, and `BorderMaxDistance` can be too high as well.

The fix for correctness is to keep running passes until a pass changes nothing. This terminates. Once a span has a non-negative value, each pass starts its cache entry from the span's own value and only takes the minimum with candidates, so the value never rises again. Distances are integers bounded below by 0, so they cannot fall forever. The only other moves are a span's first step from -1 to a value, and the one-off drop from a span that starts at 0 to the cache's initial -1 in the first pass, since spans at 0 return without writing the cache. Each happens only once per span.

Converging needs more passes than the current rule, and the present loop walks the whole field each time. Most spans stop moving well before the last pass. So the second half of the work is to visit only spans whose inputs moved. A span's next value reads exactly these things: its own `DistanceToBorder`, the `DistanceToBorder` of each `GetNeighbour(dir)`, and the `DistanceToBorder` of each `GetNeighbour(dir).GetNeighbour((dir + 1) % 4)`. Neighbour links do not change during this step. So I can build, once, a map from each span to the spans that read it, using the same two lookups the pass body makes.

The code hints at a cheaper alternative: assume neighbour links are symmetric and mark the changed span's neighbours plus their sideways neighbours. I would rather not rest on that assumption. Recording the readers with the exact lookups the pass uses makes the dependency set correct by construction, whatever the links look like. A span also reads its own value, so each changed span goes into the next active set along with its readers. That matters for spans that start at 0 and fall to -1 in the first pass: they must be looked at again. The readers are kept in a `HashSet<HeightSpanOpen>`, because one span can be reached as a diagonal through two directions. Hashing spans is already relied on by the `GroupBy` and the `ConcurrentDictionary`. `GetNeighbour` probably returns `HeightSpanOpen`, given how its result is used in the pass. A small static helper adds a reader only when the source span is a key of the map. That way a neighbour outside the cache cannot throw.

The pass body itself stays as it is, except that it iterates `active` instead of `cache.Keys`. Spans outside `active` leave their cache entry alone. After the first pass, every cache entry equals its span's value, because the first pass covers every key and copies everything back. So limiting the copy-back to `active` loses nothing. The copy-back compares the cached value with the span's current one. It writes only on a difference and collects the moved spans in a `ConcurrentBag`, which `System.Collections.Concurrent` already provides. It replaces the shared `iterate` flag that many threads set. The next active set is the union of the moved spans and their readers. The loop is now a `while (active.Count > 0)`: a pass that changes nothing leaves the set empty and ends the loop.

This also removes the hang. Under the present lines, a span that no pass can ever give a value keeps `iterate` true forever. Examples are a part of the field with no border anywhere, or neighbour links that close on themselves. Under the new lines those spans simply stop changing, the active set drains, and they keep -1. The scaling loop afterwards only touches spans above 0, so they are left out of the scaling and of `BorderMaxDistance`/`BorderMinDistance` without any change to that code. I'll note that in comments.

A simple example shows nothing breaks for the common case. Take a lone span with all four neighbours missing. Before, pass 1 caches 0, the copy-back writes 0, nothing is negative, and the loop stops. After, pass 1 caches 0 and the span moves from its starting value. If that start was -1, pass 2 visits it and its readers. It returns at once because it is 0, nothing moves, and the loop ends with the same 0. For fields where first values are already final, the results match today's, with one extra quiet pass.

Comments must be kept true. The header says passes repeat while any span is negative, which is no longer the rule. It should describe the first full pass, the narrowed later passes, the stop when nothing changes, and that unreachable spans keep -1. The note beside the cache setup and the one on the scaling loop get a line each about spans left at -1.

What changes for callers: the step is still constructed with `new CreateDistanceFields()` and yields one status. But distances can come out smaller than before wherever the early stop cut off corrections. The recorded maximum and minimum can shift with them. That is the point of the change.

A test should build a small open field where a border appears late, through a missing diagonal. It should check that the settled interior distance is the minimum and not the first value found. It should also check that a field with a span that cannot reach any border finishes and leaves that span at -1. Comparing the result with a field small enough to work out by hand pins both the values and the recorded `BorderMaxDistance`.

@@ -1,9 +1,11 @@
 /*
  * Computes, for each open span, a distance to the nearest border span through repeated passes.
  * Each pass reads the neighbour distances left by the previous pass and writes its results to a
- * cache, then copies the cache back, so no thread reads a half-updated span. Passes repeat while
- * any span is still negative. Positive distances are then scaled down, and the field's largest and
- * smallest values are recorded.
+ * cache, then copies the cache back, so no thread reads a half-updated span. The first pass visits
+ * every span; each later pass visits only the spans whose own distance, or a distance they read,
+ * changed in the pass before. Passes stop once a pass changes nothing, so every distance has
+ * settled to its smallest value, and a span that no pass can reach keeps -1. Positive distances
+ * are then scaled down, and the field's largest and smallest values are recorded.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,15 +20,40 @@
         {
             HeightFieldOpen target = data.HeightFieldOpen;
 
-            // GroupBy removes duplicate spans, and -1 marks a distance not yet found.
+            // GroupBy removes duplicate spans, and -1 marks a distance not yet found (or never
+            // found, for a span that no pass can reach).
             var cache = new ConcurrentDictionary<HeightSpanOpen, int>(target.AllSpans()
                 .GroupBy(s => s)
                 .ToDictionary(s => s.Key, x => -1));
 
-            bool iterate = false;
-            do
+            // Each span maps to the spans whose next value reads its distance: the spans that have
+            // it as an orthogonal neighbour, or as the diagonal reached through one.
+            var dependents = cache.Keys.ToDictionary(s => s, s => new HashSet<HeightSpanOpen>());
+            foreach (var reader in cache.Keys)
             {
-                Parallel.ForEach(cache.Keys, (span, state) =>
+                for (int dir = 0; dir < 4; dir++)
+                {
+                    var nSpan = reader.GetNeighbour(dir);
+                    if (!nSpan)
+                    {
+                        continue;
+                    }
+
+                    AddDependent(dependents, nSpan, reader);
+                    var diNSpan = nSpan.GetNeighbour((dir + 1) % 4);
+                    if (!diNSpan)
+                    {
+                        continue;
+                    }
+
+                    AddDependent(dependents, diNSpan, reader);
+                }
+            }
+
+            List<HeightSpanOpen> active = cache.Keys.ToList();
+            while (active.Count > 0)
+            {
+                Parallel.ForEach(active, (span, state) =>
                 {
                     // A span already at 0 is a border and stays fixed.
                     if (span.DistanceToBorder == 0)
@@ -76,20 +103,32 @@
                     }
                 });
 
-                iterate = false;
-
-                Parallel.ForEach(cache.Keys, (span, state) =>
+                // Only spans of this pass can have a new value; a span whose value moved is
+                // visited again together with every span that reads it.
+                var changed = new ConcurrentBag<HeightSpanOpen>();
+                Parallel.ForEach(active, (span, state) =>
                 {
-                    span.DistanceToBorder = cache[span];
-                    if (span.DistanceToBorder < 0)
+                    int value = cache[span];
+                    if (value != span.DistanceToBorder)
                     {
-                        iterate = true;
+                        span.DistanceToBorder = value;
+                        changed.Add(span);
                     }
                 });
-            } while (iterate);
+
+                var next = new HashSet<HeightSpanOpen>();
+                foreach (var moved in changed)
+                {
+                    next.Add(moved);
+                    next.UnionWith(dependents[moved]);
+                }
+
+                active = next.ToList();
+            }
 
             Parallel.ForEach(cache.Keys, (span) =>
             {
+                // Spans that no pass reached are still -1 and are left out here.
                 if (span.DistanceToBorder > 0)
                 {
                     // Dividing by 5 makes one orthogonal step worth 2: a span beside a border gets
@@ -105,5 +144,15 @@
 
             yield return new BakeProcessStatus(data, this, 0);
         }
+
+        // Records that reader's next value reads source's distance.
+        private static void AddDependent(Dictionary<HeightSpanOpen, HashSet<HeightSpanOpen>> dependents, HeightSpanOpen source, HeightSpanOpen reader)
+        {
+            HashSet<HeightSpanOpen> readers;
+            if (dependents.TryGetValue(source, out readers))
+            {
+                readers.Add(reader);
+            }
+        }
     }
 }
